The death splash in the play scene is built as an empty, inactive 1280x720 panel, while the black fade, the "destroyed" message and the lives counter it should frame are placed straight on the canvas beside it. Turning the splash on or off therefore changes nothing on screen. Once one of those groups has been faded in, it stays up after the game hides the splash again, and the harness keeps counting its text as seen. The black fade, the death message and the lives display should live inside the death splash, so that they appear and disappear with it. The game over screen stays where it is.

The tail of BuildPlay builds the death overlay. It creates cr.death_splash_par as a UI element on canv with size 1280x720 and sets it inactive straight away. It then creates cr.black, cr.DEATH and cr.LIVES with Group(..., canv, 0), so their parent is the canvas and not the splash. The "destroyed" label and the lives label with its Outline sit inside DEATH and LIVES. Nothing is ever placed under death_splash_par. Its only component is whatever UI gives a bare element, so even when it is active it draws nothing and hides nothing.

The field name says what it should be. It ends in _par, like camera_par, which really is the camera's parent. The other panels in this overlay are built as real parents: scores_parent holds the score labels, review_parent holds the stats, and the tutorial holds its text, joystick image and ok button. The death splash is the one that was left empty. Its three groups float free on the canvas. The death handling in canvas_repositioner_b probably switches death_splash_par on, fades the groups in, and switches it off again on respawn. With the present tree, switching it off leaves whatever alpha the groups reached. A black fade or the "destroyed" text could then stay over the play view, and for the harness the label still counts as seen.

What I want is for black, DEATH and LIVES to be built under the splash's transform. I also want the splash deactivated only after they exist. That matches how the tutorial is handled: it is filled first and then given SetActive(false). Building under an already inactive parent would probably work too, because the results group is created inactive and then filled. Still, following the tutorial's order keeps the two overlays built the same way, and nothing in the group creation depends on the parent being inactive.

I leave the game over group on the canvas. The game over screen, with its restart button, may be shown after the death splash has been put away, and I have no grounds here to tie it to the splash. Keeping it where it is changes nothing for the restart path. Restart still starts non-interactable and is still clicked the same way.

Group already takes a plain transform as its parent, not only the canvas RectTransform. "stats panel" is made under cr.SPLASH_.transform and "score splash" under cr.scores_parent.transform. So I can pass the splash's transform with no new helper. I keep it in a local named splash to keep the lines short. No other local in the method uses that name.

Draw order stays as it is. death_splash_par is created at the same point among the canvas's children as before. Inside it, black, death and lives keep their relative order. The game over group is still created afterwards on the canvas, so it still draws above them. The field names and the objects' own names are unchanged, so anything that finds "black", "death" or "lives" by name still finds them. The difference is that their parent is now "death splash".

Here is an example. Today, after BuildPlay, cr.DEATH.transform.parent is the canvas. Activating death_splash_par and raising DEATH's alpha to 1 shows "destroyed". Deactivating death_splash_par leaves it showing, because the splash is not its ancestor. After the fix, DEATH's parent is the splash. With the splash inactive, "destroyed" is hidden whatever DEATH's alpha is. With the splash active and alpha 1, it shows. With the splash active and alpha 0, it still counts as unseen, as groups made at alpha 0 always do. The lives label and its Outline follow LIVES in the same way.

A test should check three things right after the scene is built. Black, death and lives must have the death splash as their parent, and the splash must be inactive. The game over group must still sit on the canvas. And after activating the splash and raising DEATH's alpha, then deactivating the splash again, the "destroyed" label must no longer count as seen, even though DEATH's own alpha is still 1.

@@ -285,14 +285,18 @@
 		// script enables them; restart below starts the same way.
 		cr.button_next.interactable = cr.button_skip.interactable = false;
 
+		// Black, death and lives are built inside the death splash, so hiding the splash hides
+		// them whatever their alpha; like the tutorial, it is set inactive once they are made.
+		// Game over stays on the canvas.
 		cr.death_splash_par = UI("death splash", canv, 1280, 720).gameObject;
-		cr.death_splash_par.SetActive(false);
-		cr.black = Group("black", canv, 0);
-		cr.DEATH = Group("death", canv, 0);
+		Transform splash = cr.death_splash_par.transform;
+		cr.black = Group("black", splash, 0);
+		cr.DEATH = Group("death", splash, 0);
 		Label("death text", cr.DEATH.transform, "destroyed");
-		cr.LIVES = Group("lives", canv, 0);
+		cr.LIVES = Group("lives", splash, 0);
 		cr.text_lives = Label("lives", cr.LIVES.transform, "");
 		cr.text_lives_o = Add<Outline>(cr.text_lives.gameObject);
+		cr.death_splash_par.SetActive(false);
 		cr.gameover = Group("game over", canv, 0);
 		Label("game over text", cr.gameover.transform, "game over");
 		cr.gameover_highscore = Label("game over scores", cr.gameover.transform, "");
